There is no way to start the app directly at the login form. If the saved logged-in flag is set, startup always opens the connect form. Starting the program with /logout or --logout, in any letter case, should discard the saved login and open the login form.

Main takes no arguments today. After the single-instance check it reads Properties.Settings.Default.IsLoggedIn. If the flag is true, it calls RefreshAuth and opens a ConnectForm. Otherwise it opens a LogInForm. The flag is cleared in only one case: OnAuthRefreshed gets a Failed result. So someone who wants to sign in as another user, or whose stored session is stale but not rejected, cannot reach the login form from startup. A launch option is the natural fix, because Main already decides which form to show from persisted state.

I change the signature to Main(string[] args). Before the IsLoggedIn branch, I scan args for /logout or --logout using a case-insensitive comparison. On a match I set IsLoggedIn to false and call Save, in the same way OnAuthRefreshed does. This puts the switch ahead of the existing decision instead of adding a third form path. The else branch then runs unchanged and creates the LogInForm. Saving the flag also means a later start without the switch still opens the login form. That matches what a logout means. I considered only skipping the branch for this one run, but then the next plain start would jump back to a session the user meant to leave.

Edge cases: the check runs after the mutex. A second instance started with /logout still shows the multiple-instances message and exits, and it does not touch the first instance's settings. Unknown arguments are ignored, so existing shortcuts keep working. With the switch, RefreshAuth is never called, so no network refresh happens before the login form. checkVersion still runs first, as before.

Example: with IsLoggedIn true and no arguments, a ConnectForm opens, as it does today. With IsLoggedIn true and "--LOGOUT", the flag is saved as false and a LogInForm opens, where today a ConnectForm would open. A test should pin down both cases and confirm that the saved flag stays false afterwards.

@@ -16,7 +16,7 @@
         public static CurrentAppContext myApplicationContext;
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Create/use a mutex to detect multiple instances; it is named by this program's own
             // Program type, so other programs don't share it.
@@ -63,6 +63,19 @@
                     nc.RescueLoaded -= OnRescueLoaded;
 
                     checkVersion();
+
+                    // Starting with /logout or --logout discards the saved session, so the login
+                    // form opens even when the last run ended logged in.
+                    foreach (string arg in args)
+                    {
+                        if (string.Equals(arg, "/logout", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(arg, "--logout", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Properties.Settings.Default.IsLoggedIn = false;
+                            Properties.Settings.Default.Save();
+                            break;
+                        }
+                    }
 
                     if (Properties.Settings.Default.IsLoggedIn)
                     {
